The test point style rule exposes its size, hole size and grid settings only as one native setter per value. Changing a whole size range, for example moving Min, Prefered and Max from 10/20/30 to 40/50/60, takes three separate native calls. Done in the obvious order, the rule passes through states where the minimum is above the preferred value or the maximum.

Nothing checks the requested values either. An inverted range reaches the native rule unnoticed.

Callers need one way to set each range that does two things. It should reject inconsistent values before touching the rule, and it should never leave the rule in an inconsistent intermediate state. Callers also need one way to switch the test point grid on with its spacing and tolerance already in place.

The interface binds a native rule object through the runtime-callable wrapper. Past the shared block it has thirteen getters and thirteen mirrored setters for the test point style. Each setter, such as SetMinSize, SetPreferedSize or SetMaxSize, is a single native call that writes one value. The comments already say this plainly. The header notes that related limits are changed in several separate calls. The summary on SetUseGrid at slot 106 says the binding enforces no relation such as Min at most Prefered at most Max.

That is where the problem lies. Min, Prefered and Max describe one range, and so do the three hole size values. A caller who wants a new range has to pick an order for the writes. Suppose the rule holds 10, 20, 30 and the caller wants 40, 50, 60, writing Min, then Prefered, then Max. After the first call the rule holds Min 40 with Prefered 20 and Max 30. Its minimum is then above both the preferred size and the maximum. Going the other way, from 40/50/60 down to 10/20/30 with Max written first, leaves Max 30 below Prefered 50 and Min 40.

Whether the native side rejects, clamps or just stores such a state, the caller should not produce it. The interface gives no hint of which order is safe.

The second gap is validation. A caller who passes 50, 40, 60 by mistake gets all three values written. The native rule is left holding a preferred size below its minimum, and nothing on the managed side reports it.

The grid settings have the same kind of coupling. GetUseGrid's comment says the flag is not tied to TestpointGrid and TpGridTol. A caller who switches the grid on first and writes the spacing afterwards leaves the rule briefly using the grid with the previous spacing and tolerance.

I cannot fix any of this inside the interface. It is a ComImport binding whose member order is the vtable. Adding, removing or reordering a method would shift every later slot and break the contract with the native object. The slot numbers in the comments (86, 93, 99, 106) depend on that order staying fixed.

The natural place for the behaviour is a static class of extension methods in the same namespace, built only on the members the interface already declares. Existing callers keep calling the raw setters exactly as before. New callers can write rule.SetSizeLimits(min, prefered, max), rule.SetHoleSizeLimits(min, prefered, max) and rule.EnableTestpointGrid(grid, tolerance).

I also considered having each setter call clamp against the others. That would need a wrapper class around the COM object, changing how callers hold the rule. It would also silently rewrite values the caller asked for, so I prefer to reject bad input explicitly.

For the ranges, the requested triple is checked first, before any native call. CheckLimits throws ArgumentOutOfRangeException in three cases: min is above max, prefered is below min, or prefered is above max. It names the offending argument and gives the bound in the message. So 50, 40, 60 fails on argPreferedSize with the minimum of 50 in the text, and the rule is untouched. Equal values such as 20, 20, 20 pass, because every comparison is strict.

For the write order I read the current minimum and maximum through GetMinSize and GetMaxSize, or GetMinHoleSize and GetMaxHoleSize for holes. I then widen before narrowing. The range is first extended to the lower of the two minimums and the higher of the two maximums. That widened range contains both the old preferred value and the new one, so writing the new preferred value next is safe. Finally the bounds are narrowed to the requested ones, which still contain the new preferred value.

Each bound is written only when it actually changes, and each is written at most once. A lowered minimum is written in the widening step. A raised minimum is written in the narrowing step. Maximums work the same way in reverse. So the helper costs no more setter calls than the naive three, only two extra getter reads.

Take the 10/20/30 to 40/50/60 example. Today, writing Min, Prefered, Max gives the states (40,20,30), (40,50,30), (40,50,60). With the helper, the widened minimum stays 10 and is not written. The maximum becomes 60. Prefered becomes 50, then Min becomes 40, and the already-written 60 is not repeated. The states are (10,20,60), (10,50,60), (40,50,60), each consistent. Narrowing from 10/20/30 to 15/18/25 writes only Prefered 18, then Min 15, then Max 25, again consistent at every step.

One edge case is a rule that is already inconsistent when read, such as a preferred value outside its own range. The helper cannot make the intermediate states consistent then, because the starting point is not. The final state is still exactly the requested, validated triple.

Another edge case: the ranges are written separately. The size range and the hole size range are independent calls, and I do not invent a relation between hole size and pad size that the interface says nothing about. Units are also left alone, since the getters and setters carry plain ints and the comments leave conversion to the caller.

For the grid, EnableTestpointGrid rejects a grid of zero or below and a negative tolerance, again before any native call. It then writes TestpointGrid, then TpGridTol, and only then sets UseGrid to true, so the flag is raised only once the spacing it depends on is in place. Switching the grid off needs no helper, since SetUseGrid(false) depends on nothing else. I do not impose a relation between tolerance and grid size, because nothing in the interface states one.

Several comments have to change because they become misleading. The header should say that the extension class offers ordered, checked writes for related limits. The GetUseGrid, slot 99, SetMinSize, SetMinHoleSize and SetUseGrid summaries should point to the helpers. They should also keep the true statement that the raw setters themselves still enforce nothing.

Tests against a fake implementation of the interface that records calls should check several things. An inverted triple makes no native call at all. Moving a range upward, downward and to a narrower or wider range never records a state where min exceeds prefered or prefered exceeds max. Unchanged bounds are not rewritten. EnableTestpointGrid records the grid and tolerance before the flag, and it throws for a grid of 0 or a tolerance of -1 without recording anything.

@@ -3,7 +3,10 @@
  * sizing, hole sizing, grid and clearance settings. Each setting has a getter in slots 86 to 98
  * and a matching setter in slots 99 to 111, in the same order, all going straight through the
  * runtime-callable wrapper to the native object. Values are written one at a time, so a caller
- * that changes related limits does so in several separate native calls.
+ * that changes related limits does so in several separate native calls. The extension class
+ * PcbRuleTestPointStyleExtensions below checks a whole size, hole size or grid setting first and
+ * then writes it in an order that keeps the native rule consistent after every single call; the
+ * interface members themselves stay raw and unchecked, and their slot order must not change.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -231,8 +234,9 @@
         int GetPreferedHoleSize();
 
         /// <summary>
-        /// Slot 93; this binding does not tie the flag to the grid and tolerance values below, each
-        /// of which is its own native call.
+        /// Slot 93; this interface does not tie the flag to the grid and tolerance values below, each
+        /// of which is its own native call. EnableTestpointGrid writes the grid and tolerance before
+        /// raising the flag.
         /// </summary>
         bool GetUseGrid();
 
@@ -263,12 +267,14 @@
 
         /// <summary>
         /// Slot 99 begins the setters, which mirror the getters one for one in order: getter slot n
-        /// pairs with setter slot n + 13, so GetMinSize at 87 pairs with SetMinSize at 100.
+        /// pairs with setter slot n + 13, so GetMinSize at 87 pairs with SetMinSize at 100. These
+        /// setters write exactly the value given; for ranges prefer the checked extension methods.
         /// </summary>
         void SetTestpointUnderComponent(bool argValue);
 
         /// <summary>
-        /// Measurement unit.
+        /// Measurement unit. Writes only the minimum; SetSizeLimits sets minimum, prefered and
+        /// maximum together without passing through an inconsistent state.
         /// </summary>
         void SetMinSize(int argValue);
 
@@ -283,7 +289,8 @@
         void SetPreferedSize(int argValue);
 
         /// <summary>
-        /// Measurement unit.
+        /// Measurement unit. Writes only the minimum; SetHoleSizeLimits sets minimum, prefered and
+        /// maximum hole size together without passing through an inconsistent state.
         /// </summary>
         void SetMinHoleSize(int argValue);
 
@@ -299,8 +306,9 @@
 
         /// <summary>
         /// Slot 106. The size, hole size, grid and clearance setters around it each make their own
-        /// native call, and this binding enforces no relation such as Min at most Prefered at most
-        /// Max among them.
+        /// native call, and these interface members enforce no relation such as Min at most Prefered
+        /// at most Max among them; SetSizeLimits, SetHoleSizeLimits and EnableTestpointGrid in
+        /// PcbRuleTestPointStyleExtensions do.
         /// </summary>
         void SetUseGrid(bool argValue);
 
@@ -329,4 +337,99 @@
         /// </summary>
         void SetTpBoardEdgeClearance(int argValue);
     }
+
+/// <summary>
+/// Writes related settings of a TTestPointStyleRule together: the requested values are checked
+/// before any native call, and the calls are ordered so that the rule stays consistent after each.
+/// </summary>
+    public static class PcbRuleTestPointStyleExtensions
+    {
+        /// <summary>
+        /// Sets the minimum, prefered and maximum test point size. Throws
+        /// ArgumentOutOfRangeException, without touching the rule, unless
+        /// argMinSize &lt;= argPreferedSize &lt;= argMaxSize.
+        /// </summary>
+        public static void SetSizeLimits(this IPcbRuleTestPointStyleBaseObject rule, int argMinSize, int argPreferedSize, int argMaxSize)
+        {
+            CheckLimits(argMinSize, argPreferedSize, argMaxSize, "argMinSize", "argPreferedSize");
+            WriteLimits(rule.GetMinSize(), rule.GetMaxSize(), argMinSize, argPreferedSize, argMaxSize,
+                rule.SetMinSize, rule.SetPreferedSize, rule.SetMaxSize);
+        }
+
+        /// <summary>
+        /// Sets the minimum, prefered and maximum test point hole size. Throws
+        /// ArgumentOutOfRangeException, without touching the rule, unless
+        /// argMinHoleSize &lt;= argPreferedHoleSize &lt;= argMaxHoleSize.
+        /// </summary>
+        public static void SetHoleSizeLimits(this IPcbRuleTestPointStyleBaseObject rule, int argMinHoleSize, int argPreferedHoleSize, int argMaxHoleSize)
+        {
+            CheckLimits(argMinHoleSize, argPreferedHoleSize, argMaxHoleSize, "argMinHoleSize", "argPreferedHoleSize");
+            WriteLimits(rule.GetMinHoleSize(), rule.GetMaxHoleSize(), argMinHoleSize, argPreferedHoleSize, argMaxHoleSize,
+                rule.SetMinHoleSize, rule.SetPreferedHoleSize, rule.SetMaxHoleSize);
+        }
+
+        /// <summary>
+        /// Writes the test point grid and its tolerance, then switches the grid on, so the flag is
+        /// never set while older grid values are in place. The grid must be greater than zero and
+        /// the tolerance must not be negative; otherwise ArgumentOutOfRangeException is thrown
+        /// before any native call.
+        /// </summary>
+        public static void EnableTestpointGrid(this IPcbRuleTestPointStyleBaseObject rule, int argGrid, int argTolerance)
+        {
+            if (argGrid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("argGrid", argGrid, "The test point grid must be greater than zero.");
+            }
+            if (argTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("argTolerance", argTolerance, "The test point grid tolerance must not be negative.");
+            }
+            rule.SetTestpointGrid(argGrid);
+            rule.SetTpGridTol(argTolerance);
+            rule.SetUseGrid(true);
+        }
+
+        private static void CheckLimits(int argMin, int argPrefered, int argMax, string minName, string preferedName)
+        {
+            if (argMin > argMax)
+            {
+                throw new ArgumentOutOfRangeException(minName, argMin, "The minimum must not exceed the maximum of " + argMax + ".");
+            }
+            if (argPrefered < argMin)
+            {
+                throw new ArgumentOutOfRangeException(preferedName, argPrefered, "The prefered value must not be below the minimum of " + argMin + ".");
+            }
+            if (argPrefered > argMax)
+            {
+                throw new ArgumentOutOfRangeException(preferedName, argPrefered, "The prefered value must not exceed the maximum of " + argMax + ".");
+            }
+        }
+
+        private static void WriteLimits(int currentMin, int currentMax, int argMin, int argPrefered, int argMax,
+            Action<int> setMin, Action<int> setPrefered, Action<int> setMax)
+        {
+            // Widen first so that both the old and the new prefered value lie inside the range,
+            // then place the prefered value, then narrow to the requested bounds. Each bound is
+            // written at most once: a lowered bound while widening, a raised one while narrowing.
+            int wideMin = Math.Min(currentMin, argMin);
+            int wideMax = Math.Max(currentMax, argMax);
+            if (wideMin != currentMin)
+            {
+                setMin(wideMin);
+            }
+            if (wideMax != currentMax)
+            {
+                setMax(wideMax);
+            }
+            setPrefered(argPrefered);
+            if (argMin != wideMin)
+            {
+                setMin(argMin);
+            }
+            if (argMax != wideMax)
+            {
+                setMax(argMax);
+            }
+        }
+    }
 }
